Tidy how AudioManager starts and retires its sounds. In Play, the rule that a sound owns a channel only when it is ONLY_ONE and has an owner is written out twice, and the decision to keep or replace the playing track is buried in nested conditions. Update mixes the FOLLOW_STOP rule and the handing back of audio sources into its loop, and every option check spells out its own bit test. Each rule should be stated once and be readable on its own. This is purely a cleanup: callers must hear and receive exactly what they do today.

The longest Play overload does two jobs at once. It decides what happens to the sound already on the owner's channel, and then it builds and starts a new track. The first job is one dense condition: the option has ONLY_ONE, the owner is not null, the channel dictionary has an entry, and that entry is not stopped. Inside it sits a second condition about the same clip and OVERRIDE. A reader has to unpick both before reaching the ordinary case of simply playing something.

The first half of that condition then comes back at the end of the method, where the new track is stored in _channels. So the rule for who takes part in channels stands in two places, and the two must agree. If somebody later widened one of them, for instance to let ownerless sounds share a channel, and forgot the other, a track could be looked up and never stored, or stored and never looked up. Nothing is wrong today, but the shape invites that slip.

Update has a similar mixture. Its loop over tracks spells out when a FOLLOW_STOP track has lost the thing it follows, and also how a finished track's source is cleared and pushed back for reuse. Both are self-contained rules that have little to do with walking the list backwards. Alongside them, the same masking expression, option and flag compared with zero, is written by hand for ONLY_ONE, OVERRIDE, FOLLOW_STOP, MUSIC and GUI.

I start with that mask, since everything else reads better once it has a name. A small static _Has takes an option and a flag and returns whether the masked value is non-zero. I keep the comparison against zero and do not switch to comparing against the flag itself. The two differ if a flag ever covers more than one bit, and I have no reason to change that meaning here. I also prefer it to Enum.HasFlag, which uses the stricter comparison and, on some runtimes, boxes its arguments, which is unwelcome in a loop that runs every frame.

For the channel I compute one boolean at the top of Play, usesChannel, and use it both for the lookup and for the final store. That is the actual removal of duplication. The decision about the current track moves into _TakeChannel, which returns the track that should carry on, or null when the channel is clear for a new sound. Play then reads as: if there is a channel and its track goes on, return it; otherwise start a new one.

I considered pulling the store into the helper as well, so that Play would hold no channel code at all. That does not work neatly, because the new track does not exist yet when the old one has to be stopped. Storing early would need a placeholder, and creating the new track before stopping the old one would reverse the present order, in which the old sound stops first. Keeping the lookup before the start and the store after it preserves that sequence, and one shared boolean is enough to tie the two together.

Take an owner whose channel holds a running track of clip A, and a call for clip A with ONLY_ONE and no OVERRIDE. Under the present lines isOnlyOne is true, the lookup succeeds, the track is not stopped, the clips match, and that same track is returned. Under the new lines usesChannel is true, _TakeChannel passes its first check, finds the same clip without OVERRIDE, and returns the same track, which Play returns at once. Adding OVERRIDE to the call makes both versions stop the running track and go on to build a new one, which then replaces it in _channels.

The null clip deserves care, because it is easy to lose when conditions are rearranged. With ONLY_ONE and a null clip, the present inner condition fails on its clip test, so the running track is stopped even if its own clip were null too. _TakeChannel keeps that test, so a null clip still silences the channel, and the resulting track is still recorded there. A null owner makes usesChannel false, so the dictionary is never asked for a null key, just as the present short-circuit prevents it. An entry that has already stopped gives null from the helper without a second Stop call.

In Update the follow rule becomes _HasLostFollow, with the same order of tests: the flag first, then a missing follow, then an inactive one. The order matters because the game object is only touched once the transform is known to exist. A track with FOLLOW_STOP whose follow is null gives true before and after, so it is stopped; the same track without the flag gives false both times, whatever its follow is. The loop still stops the track first and then falls into the isStop check in the same pass.

Handing a source back moves into _Recycle, which ignores a null source, clears the clip and pushes it onto _freeSources. It sits next to _GetSource, which takes from the same stack, so the two halves of reuse can be read together. The null check uses Unity's own comparison as now, so a source whose object has been destroyed is still not pushed. Removing the track from the list stays in the loop, because that depends on the index.

In _GroupOf only the two tests change, to use _Has. I leave its shape alone: MUSIC is checked before GUI, and that precedence is part of the result for an option carrying both. No public signature changes, so the Sounds component, which passes itself as the owner, goes on working without any adjustment, and nothing about groups or their volumes is involved.

A test should pin the behaviour rather than the helpers. The useful cases are a repeated ONLY_ONE call returning the same track, the same call with OVERRIDE returning a different one and stopping the first, a different clip or a null clip stopping the running track, and two owners not disturbing each other. For Update, deactivating the followed object should stop a FOLLOW_STOP track on the next pass and leave one without the flag alone. These should hold equally before and after, which is the whole claim of this cleanup.

@@ -72,15 +72,15 @@
 
     public Track Play(AudioClip clip, Transform follow, AudioOption option, object owner)
     {
-        bool isOnlyOne = (option & AudioOption.ONLY_ONE) != 0;
-        Track channel;
-        if (isOnlyOne && owner != null && _channels.TryGetValue(owner, out channel) && !channel.isStop)
+        // Only an ONLY_ONE sound with an owner takes part in the channels.
+        bool usesChannel = owner != null && _Has(option, AudioOption.ONLY_ONE);
+        if (usesChannel)
         {
-            if (channel.clip == clip && clip != null && (option & AudioOption.OVERRIDE) == 0)
+            Track current = _TakeChannel(owner, clip, option);
+            if (current != null)
             {
-                return channel;
+                return current;
             }
-            channel.Stop();
         }
 
         Track track = new Track(clip != null ? _GetSource() : null, clip, option, follow, owner);
@@ -90,7 +90,7 @@
         {
             _tracks.Add(track);
         }
-        if (isOnlyOne && owner != null)
+        if (usesChannel)
         {
             _channels[owner] = track;
         }
@@ -112,22 +112,44 @@
         for (int i = _tracks.Count - 1; i >= 0; i--)
         {
             Track track = _tracks[i];
-            if ((track.option & AudioOption.FOLLOW_STOP) != 0 && (track.follow == null || !track.follow.gameObject.activeInHierarchy))
+            if (_HasLostFollow(track))
             {
                 track.Stop();
             }
             if (track.isStop)
             {
                 _tracks.RemoveAt(i);
-                if (track.source != null)
-                {
-                    track.source.clip = null;
-                    _freeSources.Push(track.source);
-                }
+                _Recycle(track.source);
                 continue;
             }
             track.Apply(GetLocal(track.option));
         }
+    }
+
+    /// <summary>
+    /// Clears the owner's channel for a new sound. Gives back the playing track when it goes on
+    /// instead (the same clip, without OVERRIDE), otherwise null.
+    /// </summary>
+    private Track _TakeChannel(object owner, AudioClip clip, AudioOption option)
+    {
+        Track current;
+        if (!_channels.TryGetValue(owner, out current) || current.isStop)
+        {
+            return null;
+        }
+        if (current.clip == clip && clip != null && !_Has(option, AudioOption.OVERRIDE))
+        {
+            return current;
+        }
+        current.Stop();
+        return null;
+    }
+
+    // Whether a FOLLOW_STOP track has nothing active left to follow.
+    private static bool _HasLostFollow(Track track)
+    {
+        return _Has(track.option, AudioOption.FOLLOW_STOP)
+            && (track.follow == null || !track.follow.gameObject.activeInHierarchy);
     }
 
     private AudioSource _GetSource()
@@ -145,13 +167,29 @@
         return go.AddComponent<AudioSource>();
     }
 
+    // Hands an ended track's source back for _GetSource.
+    private void _Recycle(AudioSource source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        source.clip = null;
+        _freeSources.Push(source);
+    }
+
+    private static bool _Has(AudioOption option, AudioOption flag)
+    {
+        return (option & flag) != 0;
+    }
+
     private static AudioOption _GroupOf(AudioOption option)
     {
-        if ((option & AudioOption.MUSIC) != 0)
+        if (_Has(option, AudioOption.MUSIC))
         {
             return AudioOption.MUSIC;
         }
-        if ((option & AudioOption.GUI) != 0)
+        if (_Has(option, AudioOption.GUI))
         {
             return AudioOption.GUI;
         }
